The organism rule model spells the same things out again and again. Every collection type and every JSON attribute carries its full namespace. That makes the property declarations long, and the nested Drugs type is hard to read. ContainsOrganism repeats the same "skip if blank, else look up in Organisms" test for the genus code and for the group, each with its own if-block returning true.

I'd like the model trimmed so each idea is stated once. Matching results, the order of lookups and thrown exceptions must stay exactly as they are. The JSON shape must stay the same, and the property types seen by rule providers must not change.

The file declares two plain models used by the rule providers. Every generic type is written as System.Collections.Generic.Dictionary, IDictionary or IEnumerable. Every member with a JsonProperty attribute carries the full Newtonsoft.Json.JsonProperty attribute name. There is no using directive at all. So the Drugs declaration writes System.Collections.Generic twice in one property type, and the three JSON-mapped properties each repeat the same attribute spelling. None of this is wrong, but it is noise. Adding `using System.Collections.Generic;` and `using Newtonsoft.Json;` above the namespace lets these read as Dictionary<string, string>, IDictionary<string, string>, IEnumerable<IDictionary<string, BreakPointAreaDrugModel>> and [JsonProperty]. The compiled types and the attribute are identical. What GetByName and GetAll hand back to callers has the same shape, and the JSON member names do not move.

The more interesting repetition is in ContainsOrganism. After the exclusion and null guard, it runs three lookups against Organisms. The lookup on aOrganism.Code is unconditional. The genus code and group lookups share one pattern: if the value is not null or whitespace and Organisms contains it, return true. Each sits in its own if-block with braces and an early return, and a final return false closes the method. The two guarded checks differ only in which property they read, so they belong in one small private helper that takes the candidate key. It returns false for a blank key and otherwise asks Organisms.

With that helper, the tail of ContainsOrganism becomes one boolean expression. It is the Code lookup, OR the helper on OrgGenusCode, OR the helper on OrgGroup. C#'s || short-circuits left to right, which keeps the existing order exactly. Code is consulted first, genus only when Code misses, and group only when both miss. That order matters for more than the result. If a later lookup would throw, it must still never run once an earlier one has matched.

I deliberately do not route the Code lookup through the helper, though it would look more uniform. Today Code is passed straight to ContainsKey without a blank check. If Code is null and Organisms is present, Dictionary.ContainsKey throws ArgumentNullException. If Code is whitespace, it is looked up like any other key. Routing it through the helper would turn that exception into a quiet false, and it would stop a whitespace key from ever matching. Both are behaviour changes the task rules out. The comment above the lookups gets a clause saying Code is looked up as it stands while blank genus and group values are skipped, so the asymmetry reads as intended rather than accidental.

I also leave the exclusion guard at the top untouched. It already reads as one condition, and it only consults ExcludedOrganisms by Code, never by genus or group. Folding it into the helper would widen exclusion, which is not a refactor. The helper can safely dereference this.Organisms without a null check. Its only callers sit after the guard that returns false when Organisms is null, and it is private, so nothing else can reach it first.

ContainsDrug looks like a candidate for Enumerable.Any with a ContainsKey predicate, but I keep the foreach. With Drugs null, the current loop throws NullReferenceException. Enumerable.Any on a null source throws ArgumentNullException instead. A caller that happens to catch one of these would notice, and the loop is already short and clear.

Two examples show the result is unchanged. Take a rule whose Organisms has the single key "STA" and no ExcludedOrganisms, and an organism with Code "SAU", OrgGenusCode "STA" and OrgGroup "". Today the Code lookup misses, the genus block finds "STA" and returns true. After the change, the first operand is false, the helper gets "STA", sees it is not blank and finds it, so the expression is true. OrgGroup is never examined in either version. Now give the same rule an extra key consisting of two spaces, and an organism with Code "XYZ", OrgGenusCode of two spaces and OrgGroup null. Today both guarded blocks are skipped by IsNullOrWhiteSpace and the method falls through to false. After the change, the helper returns false for both the whitespace genus and the null group, so the result is again false.

The null-Code case also holds. With ExcludedOrganisms non-null, the guard's ContainsKey(null) throws before any of this code is reached, exactly as before. With ExcludedOrganisms null and Organisms non-null, the first operand of the new expression calls ContainsKey(null) and throws ArgumentNullException, just as the old first if-block did.

Nothing outside the file needs to change. The public surface is untouched apart from one private method, and the property types are the same CLR types. Tests for ContainsOrganism should pin down several things. A direct Code match, a genus-only match and a group-only match should each give true. Whitespace and null genus and group values must never match, even when Organisms has a whitespace key. An excluded Code must give false even when the genus would match, and a null Organisms must give false. A null Code must still throw ArgumentNullException.

@@ -5,6 +5,9 @@
  * ContainsDrug let a caller test whether an organism falls under a rule and whether the rule
  * covers a drug code.
  */
+using System.Collections.Generic;
+using Newtonsoft.Json;
+
 namespace Elledex.Convention.Models
 {
     /// <summary>
@@ -25,7 +28,7 @@
         /// <summary>
         /// 获取或设置抗生素列名
         /// </summary>
-        public System.Collections.Generic.IDictionary<string, string> ColumnNames { get; set; }
+        public IDictionary<string, string> ColumnNames { get; set; }
     }
 
     /// <summary>
@@ -56,20 +59,20 @@
         /// <summary>
         /// 获取或设置菌株列表
         /// </summary>
-        [Newtonsoft.Json.JsonProperty]
-        public System.Collections.Generic.Dictionary<string, string> Organisms { get; set; }
+        [JsonProperty]
+        public Dictionary<string, string> Organisms { get; set; }
 
         /// <summary>
         /// 获取或设置排除菌株列表
         /// </summary>
-        [Newtonsoft.Json.JsonProperty]
-        public System.Collections.Generic.Dictionary<string, string> ExcludedOrganisms { get; set; }
+        [JsonProperty]
+        public Dictionary<string, string> ExcludedOrganisms { get; set; }
 
         /// <summary>
         /// 获取或设置检出规则所在行中对应的抗生素
         /// </summary>
-        [Newtonsoft.Json.JsonProperty]
-        public System.Collections.Generic.IEnumerable<System.Collections.Generic.IDictionary<string, BreakPointAreaDrugModel>> Drugs { get; set; }
+        [JsonProperty]
+        public IEnumerable<IDictionary<string, BreakPointAreaDrugModel>> Drugs { get; set; }
 
         /// <summary>
         /// 检查菌株是否在菌株范围内
@@ -87,24 +90,21 @@
 
             // The organism matches on its own code first, then its genus code, then its group, so
             // an organism whose own code is absent still matches when, say, its genus code is a
-            // key of Organisms.
-            if (this.Organisms.ContainsKey(aOrganism.Code))
-            {
-                return true;
-            }
+            // key of Organisms. The code is looked up as it stands; blank genus or group values
+            // are skipped rather than looked up.
+            return this.Organisms.ContainsKey(aOrganism.Code)
+                || this.ContainsOrganismKey(aOrganism.OrgGenusCode)
+                || this.ContainsOrganismKey(aOrganism.OrgGroup);
+        }
 
-            // Blank genus or group values are skipped rather than looked up.
-            if (!string.IsNullOrWhiteSpace(aOrganism.OrgGenusCode) && this.Organisms.ContainsKey(aOrganism.OrgGenusCode))
-            {
-                return true;
-            }
-
-            if (!string.IsNullOrWhiteSpace(aOrganism.OrgGroup) && this.Organisms.ContainsKey(aOrganism.OrgGroup))
-            {
-                return true;
-            }
-
-            return false;
+        /// <summary>
+        /// 检查菌株列表中是否包含指定的非空编码
+        /// </summary>
+        /// <param name="aKey">菌属或菌群编码</param>
+        /// <returns></returns>
+        private bool ContainsOrganismKey(string aKey)
+        {
+            return !string.IsNullOrWhiteSpace(aKey) && this.Organisms.ContainsKey(aKey);
         }
 
         /// <summary>
